The level editor's selection outlives the editing session it was made in. After the editor is closed and reopened, or another level is started, Delete can remove something nobody picked. A selection should last only until the editor is toggled or a level starts.

The editor remembers what is picked as four positions, iSelectedPlat, iSelectedSprite, iSelectedItem and iSelectedEnemy, and Delete hands them to Edits.RemoveSelected. In this code they go back to -1 only right after a Delete or when a right click finds nothing of their kind under the cursor. Pressing F1 flips bEdit and sets iEdit but leaves the four numbers alone, and StartLevel clears the effects and shades without touching them. A position only means something while its list stays as it was, and play probably changes those lists, for instance when an item is collected.

Take five items with the one at position 3 selected. The editor is closed, the item at position 1 is collected, and the editor is opened again. Today iSelectedItem is still 3, which now names what was at position 4, so Delete removes the wrong item. If the last of the five was selected, 4 now points past the end of a list of four. With the selection dropped on F1, all four values are -1 on reopening, and Delete passes the same "nothing selected" values that a second Delete in a row passes today. Likewise, a platform picked at position 12 in one level stays 12 when the next level starts; afterwards it is -1.

I considered correcting the positions whenever an entry leaves a list, but every place that removes something would then have to know about the editor. Dropping the selection when its session ends is simpler. Clearing on both directions of F1 costs nothing and means the editor always opens clean. The visible cost is that a selection no longer survives closing and reopening the editor.

StartLevel is static and already reaches instance state through game, so the reset can be an instance method called the same way, shared with the Delete branch. The signature of StartLevel stays, so the map and input code that call it are unaffected. Whether the editor itself should stay on across levels is a separate question, and I leave bEdit alone there. A test should select something, toggle F1 twice and expect -1 in all four, then do the same across StartLevel.

@@ -61,6 +61,8 @@
             game.bLevelLoaded = false;
             lstEffects.Clear();
             lstShades.Clear();
+            // The editor can still be on from the last level, whose lists the selection indexes.
+            game.ClearEditSelection();
             v2Shake = Vector2.Zero;
             iSwitchPause = 0;
             // Leaving by the pause menu's level select keeps bPause, which stops platforms
@@ -352,6 +354,8 @@
             {
                 bEdit = !bEdit;
                 iEdit = bEdit ? 1 : 0;
+                // Play between two editor sessions can shift the lists.
+                ClearEditSelection();
             }
 
             if (bEdit)
@@ -381,12 +385,24 @@
                 if (ksEdit.IsKeyDown(Keys.Delete) && !ksEditLast.IsKeyDown(Keys.Delete))
                 {
                     Edits.RemoveSelected(iSelectedPlat, iSelectedSprite, iSelectedItem, iSelectedEnemy);
-                    iSelectedPlat = iSelectedSprite = iSelectedItem = iSelectedEnemy = -1;
+                    ClearEditSelection();
                 }
             }
 
             ksEditLast = ksEdit;
             msEditLast = msEdit;
+        }
+
+        /// <summary>
+        /// Selects nothing in the editor. The selection is kept as list indices, so it must not
+        /// outlive the lists it was made from.
+        /// </summary>
+        void ClearEditSelection()
+        {
+            iSelectedPlat = -1;
+            iSelectedSprite = -1;
+            iSelectedItem = -1;
+            iSelectedEnemy = -1;
         }
 
         #endregion
